The performance lengths window shows a small table of figures, but the only thing its toolbar offers is the filters. Anyone who wants the figures in a report, an email or a spreadsheet has to take them out one box at a time and retype the headings. Let users copy the whole table to the clipboard, ready to paste into a spreadsheet, and save it as a comma separated file. Both should carry the column headings and row names and match what the window shows. If copying or saving fails, tell the user and leave the window open.

The window holds its results in separate text boxes, one field per figure, and the toolbar carries a single item, the filters button. Nothing joins the figures together again once they are on the screen. A user who wants them elsewhere has to visit each box, and the headings, being labels, have to be typed afresh. That is the gap I want to close: the window already has a finished table, and it only lacks a way to hand that table over.

Two routes out seem worth having, and they serve the same need. The clipboard suits a quick paste into a message or a spreadsheet that is already open. A file suits keeping the figures or sending them on. They differ only in the separator and the destination, so one piece of formatting serves both, and I give each a button beside the filters one.

The first design question is where the text comes from. I could format the native length data a second time, but then the window and the export would each have their own idea of rounding and order, and those could drift apart. Reading the controls that are already displayed avoids that. Whatever the user sees in a box is exactly the string that goes out.

The second question is how to know which box belongs under which heading. I could list the fields by hand with literal headings next to them, but that repeats the layout in a second place. The table panel already knows it, because every label and box is placed in it by column and row. Walking the panel and asking it for the control at each position gives headings, row names and figures in one pass, and a later change to a label's wording carries over by itself.

That choice has one cost. The panel is a local variable of InitializeComponent today, so no other method can reach it. I make it a field and let InitializeComponent assign it instead of declaring it. The name stays as it is, so every other statement there that configures the panel goes on working without a touch. The toolbar and its buttons can stay local, since nothing needs them after they are wired up.

Not every position in the table has a control. The top left corner is empty, and the Total row has no rate. The panel returns null for such a position, and dereferencing that would break the export every single time, not just in some rare case. I turn a null into an empty string, so the columns still line up: the heading row starts with a separator and the Total row ends with one.

The third matter is cells that contain the separator. A rate shown as 25.46 on one machine may well appear as 25,46 on another whose regional settings use a decimal comma. Written bare into a comma separated file, that would split into two columns. So a cell that contains the separator, a quotation mark or a line break goes between quotation marks, with any mark inside it doubled, which is the usual convention for such files.

A concrete case shows the effect. Given a row of the two cells Average and 25,46, the comma form yields Average,"25,46" and a spreadsheet reads two cells. The tab form of the same row yields the two cells unquoted with a tab between them, because a comma is no separator there. Given Longest and 5040, the comma form is simply Longest,5040. Today neither row can leave the window as a row at all.

I considered taking the list separator from the regional settings instead of a fixed comma, since some spreadsheets open files by that setting. It would make the same figures produce different files on different machines, though, and a file sent to someone else would then depend on the sender's settings. A fixed comma with proper quoting is predictable, and the clipboard route with tabs covers the person who only wants to paste.

Both destinations can refuse. The clipboard is shared by every program, and setting it raises ExternalException when another one keeps hold of it. Writing a file raises IOException when, for example, the target is open elsewhere, and UnauthorizedAccessException when the folder is protected. I catch exactly those and show a message with the reason, leaving the window open so the user can try again. Anything else is a fault in the program, and I would rather not hide it behind a polite box.

Timing matters a little for the file. The header comment says the figures are worked out again when a performance changes, and a modal dialog still lets messages through, so the boxes could in principle change while the user is choosing a name. I therefore take the text before the dialog opens. What gets saved is what was on the screen when the button was pressed. Cancelling the dialog writes nothing.

For the file encoding I pick UTF-8 with its leading mark, which Encoding.UTF8 gives through File.WriteAllText. The present labels are plain letters, so it makes little difference to them, but a spreadsheet can then recognise the encoding without guessing if a label ever gains an accent. The dialog suggests a name and adds the csv extension when none is typed, and it asks before overwriting because that is its default behaviour.

The existing surface stays put. The single-object statistics window calls ShowLengths with its own set of boxes, and the tests call longestTime_MouseDown by reflection; I alter neither the method nor the handler. The constructor's parameter is the same too, so the Lengths menu entry opens the window as before. The header comment describes what the window does, so it gains a sentence about the two new ways out.

A test should pin down the formatting, which is why it takes plain rows and a separator and touches no control: the quoting of a decimal comma, the doubling of a quotation mark, the empty first cell and the tab form with a comma left bare. A second test on a loaded form could check that the headings and the Total row come through in their places. The clipboard and the dialog are best tried by hand, as both depend on the desktop session.

@@ -5,14 +5,19 @@
  * Load computes and shows the figures before registering for database notifications. The figures
  * are worked out again when a performance changes or when the filter dialog is closed with OK. A
  * click on a longest or shortest box opens the performance behind that figure, using ids kept in
- * the native length data. Dispose unregisters from the database and frees the native memory.
+ * the native length data. The table can be copied to the clipboard or saved as a comma separated
+ * file, with its headings, just as it is shown. Dispose unregisters from the database and frees
+ * the native memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using Duco;
 
 namespace DucoUI
@@ -42,6 +47,11 @@
         private TextBox longestCPM;
         private TextBox shortestCPM;
         private TextBox averageCPM;
+        /// <summary>
+        /// Holds the headings, row names and boxes; read cell by cell when the figures are copied
+        /// or saved.
+        /// </summary>
+        private TableLayoutPanel tableLayoutPanel1;
 
         public unsafe PealLengthUI(DatabaseManager theDatabase)
         {
@@ -148,6 +158,101 @@
             {
                 GenerateGeneral();
             }
+        }
+
+        /// <summary>Puts the table on the clipboard, with tabs between the cells.</summary>
+        protected void copyBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatFigures(ReadFigures(), '\t'));
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program keeps hold of the clipboard.
+                ShowExportError("The figures could not be copied.", ex);
+            }
+        }
+
+        /// <summary>Saves the table as a comma separated file chosen by the user.</summary>
+        protected void saveBtn_Click(object sender, EventArgs e)
+        {
+            // Read before the dialog opens, so the file holds the figures shown when the button was
+            // pressed, even if a performance changes in the meantime.
+            string text = FormatFigures(ReadFigures(), ',');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save performance lengths";
+                dialog.Filter = "Comma separated files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Performance lengths";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError("The figures could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError("The figures could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Reads the table as it is shown, row by row, headings and row names included.</summary>
+        private string[][] ReadFigures()
+        {
+            string[][] rows = new string[tableLayoutPanel1.RowCount][];
+            for (int row = 0; row < rows.Length; ++row)
+            {
+                rows[row] = new string[tableLayoutPanel1.ColumnCount];
+                for (int column = 0; column < rows[row].Length; ++column)
+                {
+                    // The top left corner and the rate of the Total row have no control.
+                    Control cell = tableLayoutPanel1.GetControlFromPosition(column, row);
+                    rows[row][column] = cell == null ? "" : cell.Text;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the cells of each row with the separator and ends every row with a line break.
+        /// </summary>
+        internal static string FormatFigures(string[][] rows, char separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                for (int column = 0; column < row.Length; ++column)
+                {
+                    if (column > 0)
+                        text.Append(separator);
+                    text.Append(FormatCell(row[column], separator));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a cell that would otherwise be split, such as a rate of "25,46" in a comma
+        /// separated file where the regional settings use a decimal comma.
+        /// </summary>
+        private static string FormatCell(string cell, char separator)
+        {
+            if (cell.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         unsafe protected void longestTime_MouseDown(object sender, MouseEventArgs e)
@@ -215,7 +320,9 @@
             System.Windows.Forms.Label changesPerMinuteLbl = new System.Windows.Forms.Label();
             System.Windows.Forms.ToolStrip toolStrip1 = new System.Windows.Forms.ToolStrip();
             System.Windows.Forms.ToolStripButton filtersBtn = new System.Windows.Forms.ToolStripButton();
-            System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            System.Windows.Forms.ToolStripButton copyBtn = new System.Windows.Forms.ToolStripButton();
+            System.Windows.Forms.ToolStripButton saveBtn = new System.Windows.Forms.ToolStripButton();
+            tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             toolStrip1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -298,7 +405,9 @@
             // 
             toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            filtersBtn});
+            filtersBtn,
+            copyBtn,
+            saveBtn});
             toolStrip1.Location = new System.Drawing.Point(3, 3);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Padding = new System.Windows.Forms.Padding(0);
@@ -315,6 +424,24 @@
             filtersBtn.Size = new System.Drawing.Size(42, 22);
             filtersBtn.Text = "&Filters";
             filtersBtn.Click += new System.EventHandler(this.filtersBtn_Click);
+            // 
+            // copyBtn
+            // 
+            copyBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            copyBtn.Name = "copyBtn";
+            copyBtn.Size = new System.Drawing.Size(39, 22);
+            copyBtn.Text = "&Copy";
+            copyBtn.ToolTipText = "Copy the table to the clipboard";
+            copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+            // 
+            // saveBtn
+            // 
+            saveBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            saveBtn.Name = "saveBtn";
+            saveBtn.Size = new System.Drawing.Size(44, 22);
+            saveBtn.Text = "&Save...";
+            saveBtn.ToolTipText = "Save the table as a comma separated file";
+            saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
             // 
             // tableLayoutPanel1
             //
